The carousel can only be worked with the mouse: turning it means clicking the arrows at the screen edges, and choosing means clicking an item or the submit button. With up to 18 items to go through, that is slow and tiring on a desktop. Let the left and right cursor keys turn the carousel exactly as the matching on-screen arrows do, with the same wraparound, lock fading and sound, and let Return or keypad Enter do what submit does. Once the screen starts to close, these keys must do nothing, so the item already chosen cannot change.

Apart from the opening turn in showScreen, everything that moves the carousel today hangs off a button name. In onButtonPress, the LEFT_BUTTON_STYLE case hides the lock, raises currentIndex with a wrap at the top, calls updateCarousel and plays the swoosh. The RIGHT_BUTTON_STYLE case does the same with the index going down. No key leads to either case, so a player who wants to look at a whole set of items has to click once per step.

The direction is the first thing to get right. The left arrow raises the index and the right arrow lowers it, which looks backwards until you accept that the arrows describe how the ring turns and not how the list is ordered. The left key therefore has to behave like the left arrow, plus one, and the right key like the right arrow, minus one. If the keys followed list order instead, the keyboard and the mouse would turn the ring in opposite directions.

I don't want a second copy of those four statements for the keys. One way out is to call onButtonPress from the key code with btnLeftArrow or btnRightArrow, but that pretends a click took place and ties the keys to button names. A small stepCarousel method that takes the step is cleaner: both switch cases and both keys call it, so the lock, the turn and the sound cannot drift apart. Return and keypad Enter can call selectCurrentItem directly, since that is already what the middle-select case does, and most likely the submit case too.

With one method, the two ternaries become one expression: add the step and the item count, then take the remainder by the item count. With 18 items at index 17, the present left case gives 0, and the new sum is 17 + 1 + 18 = 36, which also leaves 0. At index 0 the present right case gives 17, and 0 - 1 + 18 = 17 stays 17. In the middle, index 9 goes to 10 or 8 both ways. Adding the count first matters, because in C# the remainder of -1 is -1, which would be a bad list index.

The real hazard is the closing animation. hideScreen starts tweens and hands hideComplete to hideHud as a callback, so there is a stretch of time in which the player has chosen but the result has not been acted on. hideComplete probably reads the current item at that point, so a cursor key pressed during the fade could swap the chosen item for its neighbour. A second Return could also start the hide again. I want a flag, acceptsKeys, that showScreen sets and hideScreen clears as it begins.

I considered using the navigation string for this, treating a non-empty value as "already closing". That would mean clearing it on every show, and it would miss any hide that begins without a navigation value. It could also change what hideComplete does in such a case. A separate flag set in hideScreen covers every way of closing and leaves navigation alone.

The keys are read at the end of update, after the rollover check, through GetKeyDown, so one press gives one step and holding a key does not spin the ring. The branches are exclusive: if left and right go down in the same frame, left wins, and a step and a selection never happen together. The comment on currentIndex says the wraparound lives in onButtonPress, which stops being true, so it has to name stepCarousel instead. One thing still has to be checked in the running game: if a message opens over the carousel, for example after a failed purchase, the keys probably still reach the carousel underneath.

A test should pin the wrap at both ends, 17 to 0 with the left key and 0 to 17 with the right. It should also check that each key lands on the same index as its arrow button, and that a cursor key or Return pressed after hideScreen has begun changes nothing. Showing the screen again should make the keys work once more.

@@ -97,9 +97,15 @@
     private int numberOfItems = 18;
 
     /// <summary>
-    /// Indexes carouselItems and is kept in 0..numberOfItems-1 by the wraparound in onButtonPress.
+    /// Indexes carouselItems and is kept in 0..numberOfItems-1 by the wraparound in stepCarousel.
     /// </summary>
     private int currentIndex;
+
+    /// <summary>
+    /// True from showScreen until hideScreen begins, so that a key pressed during the hide tween
+    /// cannot change the item that was chosen.
+    /// </summary>
+    private bool acceptsKeys = false;
 
     private List<CarouselItem> carouselItems;
 
@@ -296,6 +302,7 @@
         doDisplaySubmit = true;
 
         showHud();
+        acceptsKeys = true;
 
         // The first turn to the middle item takes 3 seconds; arrow presses use 1 second.
         updateCarousel(3f);
@@ -327,24 +334,14 @@
                 hideScreen();
                 break;
 
-            // Moves the index up, wrapping from the last item to 0 (17 to 0 with 18 items). The
-            // lock is hidden first, and setLocksbasedOnItem shows it again if the new item is
-            // locked.
+            // Moves the index up, wrapping from the last item to 0 (17 to 0 with 18 items).
             case LEFT_BUTTON_STYLE:
-                hideLock();
-
-                currentIndex = currentIndex == numberOfItems - 1 ? 0 : currentIndex + 1;
-                updateCarousel();
-                playSwooshSound();
+                stepCarousel(1);
                 break;
 
             // Moves the index down, wrapping from 0 to the last item (0 to 17 with 18 items).
             case RIGHT_BUTTON_STYLE:
-                hideLock();
-
-                currentIndex = currentIndex == 0 ? numberOfItems - 1 : currentIndex - 1;
-                updateCarousel();
-                playSwooshSound();
+                stepCarousel(-1);
                 break;
 
             case "btnMiddleSelect":
@@ -546,6 +543,43 @@
         {
             lastFrameOverScreenHud = false;
         }
+
+        if (acceptsKeys == true)
+        {
+            handleKeys();
+        }
+    }
+
+    /// <summary>
+    /// The cursor keys turn the carousel the same way as the arrow buttons on their side, and
+    /// Return or keypad Enter acts like the submit button.
+    /// </summary>
+    private void handleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepCarousel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            stepCarousel(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            selectCurrentItem();
+        }
+    }
+
+    private void stepCarousel(int step)
+    {
+        // The lock is hidden first, and setLocksbasedOnItem shows it again if the new item is
+        // locked.
+        hideLock();
+
+        // numberOfItems is added so that a step down from 0 does not give a negative remainder.
+        currentIndex = (currentIndex + step + numberOfItems) % numberOfItems;
+        updateCarousel();
+        playSwooshSound();
     }
 
     public override void onGUI()
@@ -562,6 +596,7 @@
     {
         hideLock();
         hideBar();
+        acceptsKeys = false;
 
         foreground.move(screenSize, tweenSpeed, 0f);
         // hideComplete runs as the callback once the HUD has finished hiding.
